The settings tests prove that an ordinary music volume survives reopening the Setting scene, but never that a muted one does. Zero is the value most easily mistaken for "nothing saved", so we want muting checked across a reload too, including the sound icon staying hidden.

The volume test checks that zero reaches the BGM source, but then slides back to 0.3 before it loads Setting again. The only value ever read back after a reload is therefore 0.3. If the game took a stored zero for an absent setting and fell back to some default, or skipped saving zero altogether, a player who mutes the music would hear it again on returning, and this test would still pass.

I want a separate case for mute and not more steps at the end of the existing test. The name then says what broke, and the case does not depend on whether the BGM object outlives a second load, which I would have to check. The new case needs the same audio setup, a BGM object with a BeatAudioController and its AudioSource, so I move those two statements into a small helper, Music, that both tests call. The existing test still gets the controller back and keeps every check it has.

The order of the slides matters. Starting from a fresh player and sliding straight to 0 could prove little if the slider happened to start at 0. I slide to 0.3 first and then to 0. If zero is not saved, the reload probably reads 0.3; if zero is treated as missing, it reads whatever the default is. Either way a check for 0 fails unless that default is itself 0. With the present steps the last slide is 0.3 and the reload expects 0.3; with the new case the last slide is 0 and the reload expects 0.

The slider position alone is not enough, because the icon could come up in its default state while the slider reads correctly. The case therefore also requires that SoundOn cannot be found after the reload. The icon is probably updated as the scene starts, so I leave a wait of 0.1 before reading either. Only test code changes; if the game does mishandle zero, this case is meant to fail and show it.

@@ -52,12 +52,19 @@
 		Assert.Contains(user.nickname, Mail());
 	}
 
+	// An audio controller with a BGM source, for the volume slider to act on.
+	static BeatAudioController Music()
+	{
+		var bgm = new GameObject("BGM").AddComponent<BeatAudioController>();
+		bgm._audioSourceBGM = bgm.gameObject.AddComponent<AudioSource>();
+		return bgm;
+	}
+
 	[Fact]
 	public void TheVolumeSliderSetsTheMusicVolumeAndKeepsIt()
 	{
 		Player();
-		var bgm = new GameObject("BGM").AddComponent<BeatAudioController>();
-		bgm._audioSourceBGM = bgm.gameObject.AddComponent<AudioSource>();
+		var bgm = Music();
 		Load("Setting");
 		// 0.3 is applied to the BGM source and shows SoundOn, while 0 hides it. After a reload the
 		// slider reads 0.3 again, so the volume is kept between loads.
@@ -70,6 +77,20 @@
 		Run("slide VolumeSlider 0.3");
 		Load("Setting");
 		Assert.Equal(0.3f, Commands.Find("VolumeSlider").GetComponent<UISlider>().sliderValue);
+	}
+
+	[Fact]
+	public void AMutedVolumeStaysMutedAfterAReload()
+	{
+		Player();
+		Music();
+		Load("Setting");
+		// 0.3 comes first, so a zero that is not saved shows up as another value after the reload.
+		Run("slide VolumeSlider 0.3", "slide VolumeSlider 0");
+		Load("Setting");
+		Run("wait 0.1");
+		Assert.Equal(0f, Commands.Find("VolumeSlider").GetComponent<UISlider>().sliderValue);
+		Assert.Null(Commands.Find("SoundOn"));
 	}
 
 	[Fact]
